The daily event reward table is parsed once, on the first access to the shared instance. Any table text stored in the static text field after that is silently ignored for as long as the instance lives. If the table is loaded again, for example after a data refresh, the game keeps serving the old rewards. The only way around it is to delete the instance and rebuild it, which drops the rows entirely in between. There should be a supported way to apply newly stored table text to the live instance. A failed reload should keep the rewards that were already loaded.

Today the `I` getter does all the loading inline. When `i` is null it creates the instance, runs `XMLMiniParser.ParseString` on `szData`, feeds the result to `DailyEventRewardDataTable` and then empties `szData`. After that the getter only returns `i`. The data loader simply assigns `szData = szData` when it reads this table type. So text that arrives after the first access sits in the static field and is never parsed. The comment in the getter already admits this: later loads are ignored while the instance is kept.

The workaround the class offers is `Delete`, which clears the dictionary, nulls it and resets `i`. The next access then parses whatever is in `szData`. It works, but it is crude. Between the delete and the next access there are no rows. Anything that still holds the old instance sees a null dictionary and throws on `GetRewardItem`. If the new text is malformed, the rebuilt instance ends up half filled.

I want a static `Reload` that callers use after storing new text. It applies `szData` to the existing instance and reports whether it did anything. To avoid duplicating the parse call, I move the "parse this text and read it into the table" step into a small private helper. Both the getter and `Reload` use it. The getter's behaviour stays the same: it still parses `szData` on first access and still empties it afterwards. Only its comment changes to point at the new way of applying later text.

The important detail is the duplicate key. `DailyEventRewardDataTable` calls `DailyEventRewardInfos.Add`, which throws on a second row with the same Index. Re-reading a table into the existing dictionary would therefore fail on the very first row that already exists. So `Reload` swaps in a fresh `SortedDictionary` before reading and keeps a reference to the old one. If the parse or any row throws, the old dictionary goes back and the exception is rethrown unchanged. `szData` is emptied only after success, so a failed reload leaves the text in place for a later retry. Wiping the old dictionary with `Clear` and refilling it would be simpler, but a bad table would then leave callers with a partial set of rewards. That is exactly what I want to avoid.

Edge cases. When `szData` is empty, `Reload` returns false and touches nothing, whether or not the instance exists. When text is waiting but `i` is still null, the first-access path in the getter already does the right thing, so `Reload` just goes through `I` and returns true. On success `DailyEventRewardDataTable` sets the loaded flag to true again, which is harmless. On failure the flag is left as the first load set it. The loop still starts at index 1 on every load, so the first entry of each parsed list is skipped just as before. `Delete` needs no change. After it `i` is null, and a later access, or a `Reload` with text waiting in `szData`, builds a fresh instance.

An example. Suppose the first access parses a table whose reward rows have Index 1 and 2. Later the loader stores text whose rows have Index 1, 2 and 3. With the present code, `GetRewardItem(3)` returns null forever, because `i` already exists and the new text is never read. With the new code, calling `Reload` returns true, the dictionary is replaced by one holding 1, 2 and 3, `GetRewardItem(3)` returns the new item, and `szData` is empty again. If the new text instead repeated Index 2, `Add` would throw inside the load. The caller would see that exception, `GetRewardItem(1)` and `GetRewardItem(2)` would still return the original items, and `szData` would still hold the rejected text.

Existing callers are unaffected. The popup still calls `DailyEventRewardData.I.GetRewardItem(index)` and gets the same results until someone explicitly calls `Reload`. The loader keeps assigning `szData` as before. Whoever triggers a data refresh probably needs to call `Reload` after the loader has stored the text. I still have to check where that refresh happens.

A test should pin down four things. `Reload` with empty `szData` returns false and leaves the rows untouched. A reload with new rows replaces the old set and empties `szData`. A reload with a duplicate Index rethrows, keeps the previous rows and keeps `szData`. `Reload` before any access behaves like the first access.

@@ -15,10 +15,9 @@
             if (i == null)
             {
                 i = new DailyEventRewardData();
-                // szData must already hold the decrypted table text before the first access; later
-                // loads of szData are ignored while the instance is kept.
-                var tData = XMLMiniParser.ParseString(szData, EUtil.DataType.DailyEventRewardData);
-                i.DailyEventRewardDataTable(tData);
+                // szData must already hold the decrypted table text before the first access; text
+                // stored in szData later waits there until Reload is called.
+                i.LoadTable(szData);
                 szData = string.Empty;
             }
             return i;
@@ -35,6 +34,12 @@
         }
 
         return null;
+    }
+
+    private void LoadTable(string szText)
+    {
+        var tData = XMLMiniParser.ParseString(szText, EUtil.DataType.DailyEventRewardData);
+        DailyEventRewardDataTable(tData);
     }
 
     public void DailyEventRewardDataTable(ArrayList pData)
@@ -78,4 +83,37 @@
 
         GC.Collect();
     }
+
+    public static bool Reload()
+    {
+        // Applies table text stored in szData after the first access. Returns false and keeps the
+        // current rows when no new text is waiting.
+        if (string.IsNullOrEmpty(szData))
+        {
+            return false;
+        }
+
+        if (i == null)
+        {
+            // The first access parses the waiting text itself.
+            return I != null;
+        }
+
+        // Rows are read into a fresh table so that a failed load leaves the previous rows in place
+        // and keeps szData for another try.
+        IDictionary<int, UserManager.RewardItem> tOld = i.DailyEventRewardInfos;
+        i.DailyEventRewardInfos = new SortedDictionary<int, UserManager.RewardItem>();
+        try
+        {
+            i.LoadTable(szData);
+        }
+        catch
+        {
+            i.DailyEventRewardInfos = tOld;
+            throw;
+        }
+
+        szData = string.Empty;
+        return true;
+    }
 }
